Fast commissioning states that arrive through the session tunnel reach only the providers registered at the moment of the import. A provider that registers afterwards never gets them, and if the session is exported again before any provider has registered, the states are missing from that export too. Providers that register after an import should receive its states once, and states that no provider has had a chance to take should be passed on by an export. A provider that merely unregisters and comes back must not have its current states overwritten by an old import.

Import checks that the payload is a FailsafeMuSessionTunnelData and then walks _ProjectDataProviderList, calling SetFastCommissioningStates on each entry with the dictionary from the payload. Nothing is kept once the loop ends. The set of receivers is therefore exactly the set of providers registered at that moment, and registration itself only adds the provider to the list.

That makes the result depend on an order which this class does not control. IFailsafeMuProjectDataMediator lets providers come and go at any time, and nothing in Import tells its caller that a list was empty or incomplete. The states are simply dropped. A user would probably see this as a fast commissioning setting that is lost in the tunnel, with no exception pointing to the cause.

A small example shows it. Suppose the payload holds two entries, key A and key B, and no provider is registered. At present the loop in Import runs zero times, and a provider P that registers a moment later is only added to the list, so it never learns about A or B. With the new code, Import keeps a copy of both entries in _ImportedStates, and registering P calls SetFastCommissioningStates with A and B before the registration returns.

Export has the matching gap. It starts from an empty dictionary and fills it in a loop over the registered providers. In the same example, an Export between the import and the registration of P has nothing to loop over, so the dictionary stays empty and A and B vanish from the next session as well. The new code recognises that the imported states have not been handed to anyone and returns them in a FailsafeMuSessionTunnelData of their own.

I considered rejecting or reporting an import that finds no provider, but that would only turn a silent loss into a loud one, and it would not help when one provider is registered and a second follows later. Import would also start to fail for callers for whom it succeeds now. Keeping the states and delivering them on registration solves the ordering problem where it arises, and neither the callers nor the interfaces have to change.

The delicate part is a provider that unregisters and registers again. If registration always delivered the kept states, such a provider would be set back to the values of an import it has already processed, even if its compile kinds have changed since then. So I need to remember who has been served. _SuppliedProviderList does that, and IsSupplied compares by reference, because the question is whether this very instance has seen the import.

That record must not live in _ProjectDataProviderList, since leaving that list is precisely the event it has to survive. It should not hold strong references either. An unregistered provider is probably finished with, and it may hold on to a whole project, so a plain list would keep it alive until the next import. WeakReference avoids that. The cost is that a few dead entries can stay in the list until Import clears it, which is negligible.

I do not prune dead entries while searching, because the number of entries has a meaning of its own. Export takes a count of zero together with a non-null _ImportedStates to mean that no provider has been registered since the import. If collected entries were removed, the count could fall back to zero after a provider had already taken the states over, and Export would bring back old values on its behalf.

For the same reason SupplyProvider records the provider before it calls SetFastCommissioningStates. If the provider throws, the exception still reaches the caller as it does now, but the states already count as handed out. Otherwise Export could see registered providers and a count of zero at the same time and would return the kept states instead of asking those providers. The price is that a provider which threw does not get a second attempt from the same import when it registers again, and it gets none today either.

Export deliberately does not merge kept states into what the providers report. Suppose the payload again holds A and B, and a provider that has received both drops A afterwards. If Export filled the missing key from _ImportedStates, the dropped entry would reappear. The class cannot tell an entry that was dropped on purpose from one whose owner is not there yet. So once at least one provider has been served, Export relies on the registered providers alone, exactly as now, and an entry whose owner is still absent at that point remains missing from the export.

The dictionary needs some care because it is mutable and handed to foreign code. Import copies it before the first provider sees it, so a provider that removes its own keys from the payload dictionary does not shrink what a later one receives. Each late provider gets a fresh copy for the same reason, and so does the object that Export returns. The providers already registered during Import still receive the payload's own dictionary in the same order as before.

The lifetime of the kept states is simple: a valid import replaces them and clears the list of served providers, so after a second import every provider is entitled to the new states once. A payload of another type, including null, fails the type check and leaves the kept states alone along with the providers. If nothing has ever been imported, _ImportedStates is null, registration does nothing beyond adding to the list, and Export runs its loop as usual.

One consequence deserves a check in the providers. SetFastCommissioningStates can now be called from inside RegisterProjectDataProvider, so a provider that registers in its constructor has to be ready to accept states at that point. I add the provider to _ProjectDataProviderList before serving it, so a nested registration of the same instance stays a no-op instead of recursing. The summary of the registration method states that the call may deliver states, since implementers need to know it.

Tests should pin down the order cases. An import of A and B followed by the registration of two providers must give both of them both entries, even if the first one empties the dictionary it receives. A provider served once, unregistered and registered again must see no second call until another import arrives. An export directly after an import without providers must carry A and B, while an export after a provider has registered must contain only what that provider reports.

@@ -17,7 +17,9 @@
     #endregion
 
     /// <summary>
-    /// Class handles session tunnel data export import
+    /// Class handles session tunnel data export import.
+    /// The states of the last import are kept, so that a provider which registers after the
+    /// import still receives them.
     /// </summary>
     internal class FailsafeMuSessionTunnelDataProvider : AbstractDlc, IMuSessionTunnelDataProvider, IFailsafeMuProjectDataMediator
     {
@@ -49,6 +51,17 @@
         /// </summary>
         private readonly IList<IFailsafeMuProjectDataProvider> _ProjectDataProviderList = new List<IFailsafeMuProjectDataProvider>();
 
+        /// <summary>
+        /// The providers which have been handed the states of the last import.
+        /// The references are weak, so that an unregistered provider is not kept alive by this list.
+        /// </summary>
+        private readonly IList<WeakReference<IFailsafeMuProjectDataProvider>> _SuppliedProviderList = new List<WeakReference<IFailsafeMuProjectDataProvider>>();
+
+        /// <summary>
+        /// Own copy of the states of the last import, null as long as nothing has been imported
+        /// </summary>
+        private IDictionary<object, FastCommissioningCompileKind>? _ImportedStates;
+
         #region custom code
 
         #endregion
@@ -68,6 +81,13 @@
         /// <returns>Session tunnel data object to transfer.</returns>
         public object Export()
         {
+            // No provider has been registered since the last import, so nobody could take over its
+            // states yet. They are passed on as they came in.
+            if (_ImportedStates != null && _SuppliedProviderList.Count == 0)
+            {
+                return new FailsafeMuSessionTunnelData(new Dictionary<object, FastCommissioningCompileKind>(_ImportedStates));
+            }
+
             IDictionary<object, FastCommissioningCompileKind> fastCommissioningModeDictionary = new Dictionary<object, FastCommissioningCompileKind>();
             foreach (IFailsafeMuProjectDataProvider providerItem in _ProjectDataProviderList)
             {
@@ -87,23 +107,65 @@
         public void Import(object data)
         {
             // Any other object, including null, is ignored silently, so a foreign payload leaves
-            // every provider's state unchanged.
+            // every provider's state and the kept states unchanged.
             if (data is FailsafeMuSessionTunnelData failsafeMuData)
             {
+                // Copied before any provider sees the dictionary, so that a provider changing it
+                // does not affect the providers which register later.
+                _ImportedStates = new Dictionary<object, FastCommissioningCompileKind>(failsafeMuData.FastCommissioningModeDictionary);
+                _SuppliedProviderList.Clear();
+
                 foreach (IFailsafeMuProjectDataProvider providerItem in _ProjectDataProviderList)
                 {
                     // Every registered provider receives the same full dictionary, not only the
                     // entries it exported, so each provider must pick out its own keys.
-                    providerItem.SetFastCommissioningStates(failsafeMuData.FastCommissioningModeDictionary);
+                    SupplyProvider(providerItem, failsafeMuData.FastCommissioningModeDictionary);
                 }
             }
         }
         #endregion
 
+        #region Methods Supply
+
+        /// <summary>
+        /// Hand the states of the last import to a provider and remember that it has received them.
+        /// </summary>
+        /// <param name="provider">Provider to receive the states.</param>
+        /// <param name="states">States of the last import.</param>
+        private void SupplyProvider(IFailsafeMuProjectDataProvider provider, IDictionary<object, FastCommissioningCompileKind> states)
+        {
+            // Remembered before the call, so that Export does not regard the states as unclaimed
+            // when the provider throws.
+            _SuppliedProviderList.Add(new WeakReference<IFailsafeMuProjectDataProvider>(provider));
+            provider.SetFastCommissioningStates(states);
+        }
+
+        /// <summary>
+        /// Check whether a provider has already been handed the states of the last import.
+        /// </summary>
+        /// <param name="provider">Provider to look for.</param>
+        /// <returns>True if this instance has been supplied since the last import.</returns>
+        private bool IsSupplied(IFailsafeMuProjectDataProvider provider)
+        {
+            // Dead references are skipped but not removed, because Export relies on the list
+            // being empty only if no provider has been supplied at all.
+            foreach (WeakReference<IFailsafeMuProjectDataProvider> suppliedItem in _SuppliedProviderList)
+            {
+                if (suppliedItem.TryGetTarget(out IFailsafeMuProjectDataProvider? suppliedProvider) && ReferenceEquals(suppliedProvider, provider))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Methods Registrations
 
         /// <summary>
         /// Register the project data provider.
+        /// If states have been imported which the provider has not received yet, they are set on it
+        /// before this call returns.
         /// </summary>
         /// <param name="muProjectDataProvider">Failsafe provider implementing data provider interface.</param>
         void IFailsafeMuProjectDataMediator.RegisterProjectDataProvider(IFailsafeMuProjectDataProvider muProjectDataProvider)
@@ -113,6 +175,13 @@
             if (!_ProjectDataProviderList.Contains(muProjectDataProvider))
             {
                 _ProjectDataProviderList.Add(muProjectDataProvider);
+
+                // A provider which has already received these states and comes back keeps what it
+                // has now, because that may be newer than the import.
+                if (_ImportedStates != null && !IsSupplied(muProjectDataProvider))
+                {
+                    SupplyProvider(muProjectDataProvider, new Dictionary<object, FastCommissioningCompileKind>(_ImportedStates));
+                }
             }
         }
 
